A pushback can only be ended by hand today. Once it starts, it runs until someone stops it or the simulator ends it on its own. While pushLeft or pushRight is held, the tail keeps swinging with no bound. Because of this, a client cannot ask for "push back 30 metres and turn no more than 90 degrees" and leave it there. It has to poll the distance and angle and react in time itself.

The wanted outcome:
- A pushback can be started with an optional distance limit and an optional turn limit.
- At the turn limit it pushes straight.
- At the distance limit it stops by itself.
- The remaining distance can be queried.
- Starting a pushback the way callers do today behaves exactly as before.

Today the pushback support is a small state machine. startPushback records the start latitude, longitude and heading from fs, sets pushing and sends the first command. sendPushCommand turns pushLeft and pushRight into command 1, 2 or 0 and runs one exchange. refreshPush resends that command while pushing is set and clears pushing when the state offset reads 3. stopPushback writes command 3 and clears pushing. getPushDistance and getPushAngle measure the movement against the stored start, and both return 0 once pushing is false.

What is missing is any notion of a target. The code measures how far the aircraft has gone and how far it has turned, but nothing acts on those numbers. The program's server reports pushing, the rounded distance and the rounded angle to the client. It also clears the steering flags and calls refreshPush. So any "stop after so many metres" or "stop turning at this angle" has to live in the client, reacting to values that are only as fresh as the last poll. The provider already owns both the measurements and the command channel, so it is the natural place to enforce a limit, on every refreshPush.

Adding the limits as public static fields, next to pushLeft and pushRight, would be the pattern the code itself suggests. I prefer to pass them to startPushback. Limits belong to one pushback, not to the session. If they were fields, a limit set for one push would silently apply to the next. So I overload startPushback with two doubles, maxDistance in metres and maxAngle in degrees, and store them in private fields beside the start position. The existing parameterless startPushback becomes a call with both limits at zero. Zero means no limit, so current callers get exactly today's behaviour and the stored limits are reset on every plain start.

Input sanitising happens at that boundary. I store each limit as "value > 0 ? value : 0". A negative limit therefore means no limit, and so does NaN, because NaN > 0 is false. I avoid Math.Max here on purpose, because it would let NaN through and poison every comparison later.

The turn limit goes into sendPushCommand, because every steering decision flows through it: the first command from startPushback and every resend from refreshPush. The flags still give 1, 2 or 0 with left taking precedence. A small helper then checks whether pushMaxAngle is positive and the absolute value of getPushAngle has reached it. If so, the command is forced to 0. The check uses the absolute value, so the limit applies whichever way the tail swings. There is no latch. If the heading change drops back under the limit, for example because the caller now steers the other way, the flags are obeyed again. That keeps the steering flags meaningful and avoids hidden state that would outlive a direction change.

I considered stopping the whole pushback at the turn limit instead of straightening. A turn limit is usually "turn this much, then continue straight back", so forcing command 0 matches the intent better. Stopping is the distance limit's job.

The distance limit goes at the top of refreshPush, before the resend. If pushMaxDistance is positive and getPushDistance has reached it, refreshPush calls stopPushback and returns. The stop goes through the existing method, so command 3 is written and pushing is cleared exactly as a manual stop would do it. Afterwards getPushDistance and getPushAngle return 0 as they do today. Returning early also means no steering command goes out in the same refresh after the stop. The state-3 check stays after the resend, unchanged, so a pushback the simulator ends on its own still clears pushing as before.

Here is a worked example for distance. Suppose a push starts at latitude 0 with a 30 m limit and the aircraft has moved 0.0003 degrees north with no east component. getPushDistance gives 0.0003 × 60 × 1852 ≈ 33.3 m. That is at least 30, so the new refreshPush writes command 3 and clears pushing. The present code would resend the steering command and keep pushing until the state reads 3 or someone calls stopPushback.

Here is a worked example for the turn. The start heading is 350, the current heading is 20, and pushLeft is set. getPushAngle gives angle(20 − 350 + 180) − 180 = angle(−150) − 180 = 210 − 180 = 30. With a 30-degree limit, the absolute value 30 is at least 30, so the command is 0. The present code sends 1.

Two edge cases matter at the start. The first command is sent from inside startPushback right after the start heading is copied from fs.heading, so getPushAngle there is 0. A positive turn limit can therefore never force the first command straight, and a zero limit is excluded by the positive check. The distance check is only in refreshPush, so a start is never immediately stopped by it either.

The main accuracy limit is that both measurements use fs, which updateData refreshes on its own schedule. The limits can therefore overshoot by whatever the aircraft covers between the last update and the refresh. If the connection is down, process returns false and fs keeps its last values. The distance then stops growing and the limit will not fire, but a manual stop still clears pushing as it does today.

For callers to show progress, a getPushRemainingDistance accessor returns the metres left before the automatic stop. It clamps at zero and returns 0 when not pushing or when there is no distance limit, in line with the other getters returning 0 after a stop. Several comments also have to change to stay true: the header description of pushback, the docs on pushing and on pushLeft/pushRight (the flags are now ignored at the turn limit), and the stopPushback comment listing which getters read 0 after a stop.

A test should pin down these cases:
- The parameterless start sends exactly what it sends today.
- A negative or NaN limit behaves as no limit.
- With a turn limit, the command becomes 0 at the boundary (>= rather than >) in both directions, and returns to the flag value once the angle falls back inside.
- With a distance limit, refreshPush writes 3, clears pushing and sends no further steering.
- The remaining distance counts down and reads 0 after the stop.

@@ -4,7 +4,9 @@
  * Process call and converts the raw values into display units in fs. Each setter assigns offset
  * values and then calls process, so the new values reach the simulator in that same exchange.
  * Pushback uses static flags and a start position taken from fs, so startPushback needs open to
- * have run. Sync is declared for callers to lock; no method here takes it.
+ * have run. startPushback can also take a distance and a turn limit, which refreshPush enforces
+ * by pushing straight at the turn limit and stopping at the distance limit. Sync is declared for
+ * callers to lock; no method here takes it.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,13 @@
         public static bool connected = false;
         /// <summary>
         /// True from startPushback until stopPushback, or until refreshPush sees the state reach 3.
+        /// refreshPush also calls stopPushback once a distance limit is covered.
         /// </summary>
         public static bool pushing = false;
         /// <summary>
         /// pushLeft and pushRight are set by callers and read on every sendPushCommand. Left wins
-        /// when both are true.
+        /// when both are true. Both are ignored while the heading change is at or beyond the turn
+        /// limit given to startPushback.
         /// </summary>
         public static bool pushLeft = false;
         public static bool pushRight = false;
@@ -37,6 +41,12 @@
         /// Taken from fs at startPushback; getPushDistance and getPushAngle measure against them.
         /// </summary>
         private static double pushStartLatitude, pushStartLongitude, pushStartHeading;
+        /// <summary>
+        /// Limits from startPushback, zero when unset: metres after which refreshPush stops the
+        /// pushback, and degrees of heading change either way at which steering gives way to a
+        /// straight push.
+        /// </summary>
+        private static double pushMaxDistance, pushMaxAngle;
 
         /// <summary>
         /// 2^32. The 32-bit angle offsets treat it as a full turn, the altitude divides by it, and
@@ -532,11 +542,24 @@
 
         public static void startPushback()
         {
+            // Without limits the pushback runs until stopPushback or until the state reaches 3.
+            startPushback(0, 0);
+        }
+
+        /// <summary>
+        /// Starts a pushback that refreshPush stops once it has covered maxDistance metres and
+        /// that pushes straight while the heading has turned maxAngle degrees or more either way.
+        /// A limit that is not above zero means no limit.
+        /// </summary>
+        public static void startPushback(double maxDistance, double maxAngle)
+        {
             // This needs fs from open. The origin is whatever updateData last stored, so a stale
-            // read gives a stale origin.
+            // read gives a stale origin. The comparisons keep NaN and negative limits at zero.
             pushStartLatitude = fs.latitude;
             pushStartLongitude = fs.longitude;
             pushStartHeading = fs.heading;
+            pushMaxDistance = maxDistance > 0 ? maxDistance : 0;
+            pushMaxAngle = maxAngle > 0 ? maxAngle : 0;
             pushing = true;
             sendPushCommand();
         }
@@ -544,14 +567,32 @@
         // 0 straight, 1 tail left, 2 tail right, 3 stop; the state reads 3 once the pushback is over
         private static void sendPushCommand()
         {
-            // Left is checked first, so it takes precedence when both flags are set.
-            pushbackCommand.Value = pushLeft ? 1 : pushRight ? 2 : 0;
-            process();
+            // Left is checked first, so it takes precedence when both flags are set. While the
+            // turn limit is reached the command is straight whatever the flags say; steering
+            // resumes once the heading change falls back under the limit.
+            int steering = pushLeft ? 1 : pushRight ? 2 : 0;
+            if (turnLimitReached()) steering = 0;
+            pushbackCommand.Value = steering;
+            process();
+        }
+
+        private static bool turnLimitReached()
+        {
+            // getPushAngle is 0 at the start, so a positive limit is never reached on the first
+            // command.
+            return pushMaxAngle > 0 && Math.Abs(getPushAngle()) >= pushMaxAngle;
         }
 
         public static void refreshPush()
         {
             if (!pushing) return;
+            // The distance limit is checked first; once it is covered, command 3 goes out through
+            // stopPushback instead of more steering.
+            if (pushMaxDistance > 0 && getPushDistance() >= pushMaxDistance)
+            {
+                stopPushback();
+                return;
+            }
             // Resends the current steering, so changes to pushLeft or pushRight take effect. The
             // state tested next was read by the process call inside sendPushCommand.
             sendPushCommand();
@@ -560,8 +601,9 @@
 
         public static void stopPushback()
         {
-            // Command 3 goes out before pushing is cleared. Once it is cleared, getPushDistance
-            // and getPushAngle return 0.
+            // Command 3 goes out before pushing is cleared. Once it is cleared, getPushDistance,
+            // getPushAngle and getPushRemainingDistance return 0. refreshPush also ends here when
+            // the distance limit is covered.
             pushbackCommand.Value = 3;
             process();
             pushing = false;
@@ -586,5 +628,12 @@
             // give angle(-160) = 200, and 200 - 180 = 20.
             return angle(fs.heading - pushStartHeading + 180) - 180;
         }
+
+        // metres left before refreshPush stops the pushback; 0 when not pushing or without a limit
+        public static double getPushRemainingDistance()
+        {
+            if (!pushing || pushMaxDistance <= 0) return 0;
+            return Math.Max(0, pushMaxDistance - getPushDistance());
+        }
     }
 }
